BuffPotato.Update runs every frame for every potato. Today it multiplies time by orbitRate twice per frame in the orbit, and it re-casts the bound unit to Blueberry at bind, at channel completion and at recycle. That per-frame and per-completion work should be trimmed without changing how potatoes move or behave.

Update runs on every live potato every frame, and a Blueberry can carry several potatoes. Once the channel timer is done, the orbit branch builds its target from buffTarget.Get2DPosition() and evaluates `time * orbitRate` twice, once for Mathf.Cos and once for Mathf.Sin. While channelling, the branch that handles timer completion casts buffTarget to Blueberry up to twice: once to clear previewPotato and once to fetch potatoes. If the buff is at max stacks, it casts again to remove itself. BindToUnit does the same cast on U. Each of these is a runtime type check on an object whose type is already fixed at bind time.

I want to cast once in BindToUnit and keep the result in a private field next to buffTarget. The completion and recycle paths then use that field directly. In the orbit branch, I compute the angle once into a local and feed it to both trig calls. I keep buffTarget and its Unity null check in Update as they are. That check is what stops Update when the unit is destroyed, and swapping it for a cheaper reference test would change that. Typing the BindToUnit parameter as Blueberry would avoid the cast too, but it changes a public signature. The Blueberry caller passes `this`, so the cast stays safe where it is.

Ordering in BindToUnit stays as it is. The cast still happens after buffTarget, buff, position and the timer are set, so any failure surfaces at the same point. When a pooled potato is rebound, BindToUnit overwrites the cached field, so a rebound potato never keeps a stale owner. The maximum-stack path still removes the potato from the same list before Recycle. The list is read off the same object, so ordering and the 2π/3 phase offset are unchanged.

Motion must be identical. With time 3 and orbitRate 1, both versions get Cos(3) ≈ -0.990 and Sin(3) ≈ 0.141 for the offset. With a second potato whose time is 1, both set the new potato's time to about 3.094 when the channel finishes. A test should check that the orbit position matches frame for frame. It should also check that previewPotato is null after a successful channel, and that the potato leaves the potatoes list when the buff is already full.

@@ -32,6 +32,9 @@
     private float orbitLerpSpeed = 1;
     
 
+    // Same object as buffTarget, cast once at bind time so Update does not repeat the cast.
+    private Blueberry blueberryTarget = null;
+
     public void BindToUnit(Unit U, Buff B)
     {
 	buffTarget = U;
@@ -41,7 +44,8 @@
 
 	channelTimer.Activate(false);
 
-	((Blueberry)U).previewPotato = this;
+	blueberryTarget = (Blueberry)U;
+	blueberryTarget.previewPotato = this;
     }
 
 
@@ -56,10 +60,11 @@
 
 	if (channelTimer.done)
 	{
+	    float angle = time * orbitRate;
 	    Vector3 targetPosition = buffTarget.Get2DPosition() + new Vector3(
-		orbitRadius * Mathf.Cos(time * orbitRate),
+		orbitRadius * Mathf.Cos(angle),
 		orbitHeight,
-		orbitRadius * Mathf.Sin(time * orbitRate));
+		orbitRadius * Mathf.Sin(angle));
 
 
 	    transform.position = Vector3.MoveTowards(transform.position, targetPosition, orbitLerpSpeed * Time.deltaTime);
@@ -76,9 +81,9 @@
 		if (b == null || b.stackCount < b.maxStackCount)
 		{
 		    buffTarget.AddBuff(buff);
-		    ((Blueberry)buffTarget).previewPotato = null;
+		    blueberryTarget.previewPotato = null;
 
-		    List<BuffPotato> potatoList = ((Blueberry)buffTarget).potatoes;
+		    List<BuffPotato> potatoList = blueberryTarget.potatoes;
 		    if (potatoList.Count > 1)
 		    {
 			// Starts the orbit 2π/3 radians ahead of the second-to-last potato in the list. With
@@ -88,7 +93,7 @@
 		}
 		else
 		{
-		    ((Blueberry)buffTarget).potatoes.Remove(this);
+		    blueberryTarget.potatoes.Remove(this);
 		    this.Recycle();
 		}
 	    }
